The OK popup takes a roundabout route from a Show call to the screen. Several overloads exist only to pass a default along, the background choice is kept after its only use, and drawing is split from setup. The methods that change the message text sit among the click handling, and the text label is written in two identical ways. Make that route short and easy to follow. Existing Show calls must compile and display exactly what they do today. Callers giving a title and text should also be able to pick the dungeon background without supplying a callback.

The popup's job is small: take a title, a text, a callback and a background choice, put them on screen, and run the callback on OK. The present code spreads that over more steps than it needs. The Show overload with only a text calls the one with title, text and callback, and that one calls the one with all four values. Apart from an empty title, two of these bodies do nothing but supply a null or a false, which the language can express in the signature itself.

The second detour is inside the instance. Setup stores isDungeon in m_isDungeon and immediately calls Refresh, which reads it back to toggle m_normalBg and m_dungeonBg. The field has no other reader, so it outlives its purpose and suggests that the background can be redrawn later, which nothing does. Refresh has Setup as its only caller, and it sits in a region titled Protected Methods although it is private. Folding the drawing into Setup removes the field, the method and the misleading heading together.

For the overloads I give isDungeon a default of false in two places: on the text-only form, which absorbs the overload without a flag, and on the full form, where onClose also defaults to null and absorbs the three-argument one. I could go further and make the text optional too, so that the parameterless Show disappears, but a default has to be a constant and string.Empty is not one. That method is a clear one-liner anyway, so it stays as it is.

Overload resolution is the thing to get right here. A single string can only bind to the text form, because the full form still requires both title and text. Two strings can only bind to the full form, because the second parameter of the text form is a bool. A string and a bool go to the text form for the same reason in reverse. No call of these shapes becomes ambiguous, and parameter names are unchanged, so named arguments keep working as well.

Take Show("Hello"). Today it passes an empty title, "Hello" and null to the three-argument overload, which adds false and calls the full one. Afterwards the text form has isDungeon false and calls the full one directly with an empty title, "Hello", null and false. The four values that arrive are identical; only the stop in the middle is gone. Show("Hello", true) already goes straight to the full form, and it still does, with the dungeon background active and the normal one inactive.

Callers also pass null as the title with a script text, for example for the full stamina message. Today that null travels through the three-argument overload into the full one, is stored in m_title and is assigned to m_titleLabel.text. With the merged signature it binds straight to the full form, with a null callback and false, and the same null reaches the same label assignment. I deliberately do not turn it into an empty string, since that would alter what the title getter returns.

It is tempting to let Setup use the title and text properties, because that would remove two more assignments. I decide against it. The setters go through SetLabelText, while the present drawing code assigns the label's text property directly, and the comment there points out the difference. SetLabelText probably does little more than assign, but it may treat a missing label or a null string differently. A tidy-up should not hinge on that, so the direct assignments stay, and the comment now mentions SetText beside the setters.

The text setter is another matter. It stores the value and then calls SetLabelText on m_textLabel, and SetText makes that very same call. Having the setter call SetText leaves one statement for plain text writes after setup, with no behaviour at stake. The asymmetry must survive, though: if text is set to "A" and SetText("B") follows, the label is given "B" while the getter still returns "A". That holds before and after, and the comment on SetText is worded so that it remains true now that the setter uses it.

SetText and FormatText currently live in the OnClick region, right behind the OK button handler, although neither reacts to a click. I move them next to Setup under Public Methods, so the public instance methods that write to the labels are together and the click region holds only the handler. Their signatures stay as they are, including the Object array on FormatText, because changing its element type would be a separate decision about which arguments callers may pass.

ShowMsgCode names two locals only to hand them on in the next statement. For a code such as 7 with a null callback, it builds an empty title and the COMMON_ERROR_MSG script formatted with 7, then shows both. Passing these expressions directly yields the same arguments. The Korean remark that a code popup's title is always blank still explains why the empty string is there, so I keep it, and the neighbouring comment only needs to describe the inserted code.

The order of effects in Setup matters, and it stays: the values are stored first, then the backgrounds are switched, then the labels are written, and ShowPopup comes last, so the popup never appears with stale content. The header comment also needs attention. It says the overloads default the title and callback, which no longer describes the arrangement, so I reword it around one full overload with optional callback and background, and around Setup storing only the title, text and callback.

One compatibility limit remains. Ordinary calls compile as before, but code that converts Show to a delegate taking a single string would no longer find an exact match; such use is unlikely, and a full build settles it. Tests should pin the title, text and active background for the one-string, string-and-bool and two-string calls, including a null title. They should also cover a title and text with isDungeon named and no callback, which becomes possible, and the getter keeping its value after SetText.

@@ -1,7 +1,8 @@
 /*
- * Shows a message with one OK button and an optional close callback. The static Show overloads
- * default the title and callback and reach the full overload. That overload gets the popup from
- * popupManager and calls Setup, which stores the values, draws them and then shows the popup. Only
+ * Shows a message with one OK button and an optional close callback. One static Show overload takes
+ * every value, with the callback and the dungeon background optional; the other static methods fill
+ * in an empty title and reach it. It gets the popup from popupManager and calls Setup, which stores
+ * the title, text and callback, draws the labels and the background, and then shows the popup. Only
  * the OK button runs the callback, once, before destroying; destroying the popup another way does
  * not call it.
  */
@@ -15,7 +16,6 @@
 	[SerializeField] private UILabel m_textLabel = null;
 	[SerializeField] private GameObject m_okBtn = null;
 
-	private bool m_isDungeon;
 	private string m_title;
 	private string m_text;
 	private UIEventListener.VoidDelegate m_onClose;
@@ -33,7 +33,7 @@
 		get { return m_text; }
 		set {
 			m_text = value;
-			SetLabelText(m_textLabel, value);
+			SetText(value);
 		}
 	}
 #endregion
@@ -43,19 +43,11 @@
 		return Show(string.Empty, string.Empty, null);
 	}
 
-	public static CommonOkPopup Show(string text) {
-		return Show(string.Empty, text, null);
-	}
-
-	public static CommonOkPopup Show(string text, bool isDungeon) {
+	public static CommonOkPopup Show(string text, bool isDungeon = false) {
 		return Show(string.Empty, text, null, isDungeon);
 	}
 
-	public static CommonOkPopup Show(string title, string text, UIEventListener.VoidDelegate onClose = null) {
-		return Show(title, text, onClose, false);
-	}
-
-	public static CommonOkPopup Show(string title, string text, UIEventListener.VoidDelegate onClose, bool isDungeon) {
+	public static CommonOkPopup Show(string title, string text, UIEventListener.VoidDelegate onClose = null, bool isDungeon = false) {
 		GameObject go = popupManager.Show(PopupManager.Popup.Common_CommonOk);
 		CommonOkPopup popup = go.GetComponent<CommonOkPopup>();
 		
@@ -64,11 +56,9 @@
 	}
 
 	public static CommonOkPopup ShowMsgCode(int msgCode, UIEventListener.VoidDelegate onClose) {
-		string title = string.Empty; //코드 팝업의 타이틀은 항상 공백
-		// The message code is inserted into the COMMON_ERROR_MSG script, and the title stays
-		// empty.
-		string text = FormatScript("COMMON_ERROR_MSG", msgCode);
-		return Show(title, text, onClose);
+		//코드 팝업의 타이틀은 항상 공백
+		// The message code is inserted into the COMMON_ERROR_MSG script.
+		return Show(string.Empty, FormatScript("COMMON_ERROR_MSG", msgCode), onClose);
 	}
 #endregion
 
@@ -83,19 +73,25 @@
 		m_title = title;
 		m_text = text;
 		m_onClose = onClose;
-		m_isDungeon = isDungeon;
-		Refresh();
+
+		m_normalBg.SetActive(!isDungeon);
+		m_dungeonBg.SetActive(isDungeon);
+		// Assigns label text directly, unlike the property setters and SetText, which go through
+		// SetLabelText.
+		m_titleLabel.text = title;
+		m_textLabel.text = text;
 		ShowPopup();
 	}
-#endregion
 
-#region Protected Methods
-	private void Refresh() {
-		m_normalBg.SetActive(!m_isDungeon);
-		m_dungeonBg.SetActive(m_isDungeon);
-		// Assigns label text directly, unlike the property setters, which go through SetLabelText.
-		m_titleLabel.text = m_title;
-		m_textLabel.text = m_text;
+	public void SetText(string text) {
+		// Changes only the label; called on its own, it leaves m_text, and so the text getter, at
+		// the earlier value.
+		SetLabelText(m_textLabel, text);
+	}
+
+	public void FormatText(string key, params Object[] param) {
+		// Formats the script key with param into the text label, again without updating m_text.
+		FormatLabel(m_textLabel, key, param);
 	}
 #endregion
 //========================================
@@ -108,16 +104,6 @@
 		}
 		popupManager.DestroyPopup(gameObject);
 	}
-
-	public void SetText(string text) {
-		// Changes only the label; m_text, and so the text getter, keeps its earlier value.
-		SetLabelText(m_textLabel, text);
-	}
-
-	public void FormatText(string key, params Object[] param) {
-		// Formats the script key with param into the text label, again without updating m_text.
-		FormatLabel(m_textLabel, key, param);
-	}
 #endregion
 //========================================
 }
